List items copied from a template should keep the order they are made in, but only the latest copy placed after each template is remembered. Once that copy is destroyed, the next one lands directly behind the template, ahead of older items still standing, so a list that loses its newest entry and then grows shows up shuffled. There is also no shared way to get at the items made from a template or to clear them together. Keep the order whichever items go, let a list fetch and clear its template's copies, and don't hold on to templates from scenes that are gone.

The placement code in createFromTemplate relies on a single remembered object per template. lastCopies maps a template to the latest copy placed after it, and a new copy goes one position behind that object, provided it still exists and still shares the template's parent. If either condition fails, the anchor falls back to the template itself. The comment beside it promises that copies keep the order they were made in, and that promise only holds while the newest copy survives.

A concrete case shows the failure. A parent holds the template at sibling index 0, copies A and B at 1 and 2, and some footer object at 3. B is destroyed and the frame ends, so A is at 1 and the footer at 2. A new copy C is instantiated under the parent and starts at index 3. The remembered object is B, which now compares equal to null, so the anchor is the template, the computed index is 1, and C is moved there. The parent now reads template, C, A, footer, although A is older than C.

The fault also depends on timing, which makes it awkward to notice. Destroy only takes effect at the end of the frame, so if B is removed and C is made within the same frame, B still counts as alive, C goes behind it, and the order comes out right. Only when the new item arrives in a later frame does it jump the queue. I want the result to be the same in both situations.

The cause is that one reference per template is too little memory. When it dies, nothing is left to say that A is the next best anchor. So I keep all copies of each template, in the order they are made, and look backwards through them for the latest one that still stands beside the template. In the example that finds A at index 1, the computed index is 2, and the parent reads template, A, C, footer.

An alternative would be to walk the siblings behind the template and stop at the first one that is not a copy. That needs a way to recognise a copy from the hierarchy alone, by name or by a marker component, and both are fragile when a parent holds other children. Another would be to restore the previous copy as anchor whenever removeButton runs, but an item can just as well be destroyed directly, and then the record would be wrong again. Keeping the full list and checking each entry when it is needed covers every way an item can disappear.

Once all copies are known, the other gap is cheap to close. Several controllers in the program pass removeButton one entry at a time from their own lists, and as a shared helper it offers nothing for a whole list. I add getCopies, which returns the copies still beside the template in the order they are made, and removeCopies, which clears exactly those. Existing callers need neither, and the signatures of createFromTemplate and removeButton stay as they are.

For that to be useful, copies sent to the end of the parent have to be recorded as well, since a list built that way wants clearing too. But they must not become anchors. If a parent holds the template, a footer and one appended copy E, a call with cloneAfterTemplateObject places its copy at index 1 today, because only placed copies enter lastCopies. Treating E as the anchor would put it behind E instead. So each record carries a placedAfterTemplate flag, the search skips records without it, and the result remains template, new copy, footer, E.

The flag has to reflect what actually happens, not just what is asked for. The existing condition places a copy only when the template has a parent, so a parentless template with cloneAfterTemplateObject set gets no placement. I compute that condition once, use it for the branch, and pass the same value to the record. The index arithmetic after it, including the step back by one when the copy starts before the target, stays as it is because it is correct for any anchor under the same parent.

A copy moved to another parent deserves a decision. The present check already refuses such an object as an anchor, and I keep that meaning with one small test shared by the placement search and getCopies. It follows that removeCopies leaves a moved item alone, which seems right: something taken out of the list belongs to whoever took it. The consequence is that a caller who makes copies from a parentless template and then moves them into a container cannot clear them this way, so the comment on removeCopies says so.

removeButton should drop the object from the records immediately. The order does not need it, since the doomed object is either a valid neighbour for the rest of the frame or gone afterwards. getCopies does need it, because otherwise a list that removes an item and asks for its copies in the same frame still gets the removed one. With B forgotten at once, a C made in that frame goes behind A and in front of B, and when B vanishes the order is A, C, the same as before. An object that never came from a template simply matches no record and is destroyed as usual.

Holding more references means thinking about when they go away. lastCopies never drops an entry, so a template whose scene is unloaded stays as a key for the life of the program. With a list behind each key that would weigh more. I clear dead copies from a template's list each time a new one is recorded, and drop whole entries for destroyed templates in tacticalInit, which already runs for a freshly loaded tactical scene. I do it before the panels are initialised, so that whatever they create starts from a clean record.

Two Unity details matter there. A destroyed GameObject compares equal to null through the overloaded operator, yet the managed reference is still a real object, so it can still be passed to Dictionary.Remove as a key without tripping the null argument check. And the keys have to be copied into a separate list before anything is removed, because changing a dictionary while enumerating it is not safe.

The cost is modest. Recording a copy scans the earlier copies of the same template, and removeButton scans all records, so filling a list of n items does work that grows with n squared, but each step is only a comparison. These are interface lists, probably of tens of entries, and instantiating each item should far outweigh the scan. An index from copy back to template would avoid the wider search, but it would be a second structure to keep consistent for little gain.

A play mode test should pin the order first: make A and B after the template with a footer behind them, destroy B, wait a frame, make C, and expect template, A, C, footer. The same sequence without the wait should end in the same order once the frame is over. Further cases should check that an appended copy does not attract a placed one, that getCopies omits an item right after removeButton, and that removeCopies leaves the template, the footer and a reparented copy standing, with the next placed copy directly behind the template.

@@ -8,8 +8,8 @@
 namespace JALNERO.UI
 {
     /// <summary>
-    /// Shared helpers for the UI: list items copied from templates, the stat and port size icons,
-    /// and the root panels.
+    /// Shared helpers for the UI: list items copied from templates and cleared away again, the stat
+    /// and port size icons, and the root panels.
     /// </summary>
     public static class UIController
     {
@@ -24,9 +24,18 @@
         private static List<TabController> rootPanels = new List<TabController>();
 
         /// <summary>
-        /// The latest copy placed after each template.
-        /// </summary>
-        private static Dictionary<GameObject, GameObject> lastCopies = new Dictionary<GameObject, GameObject>();
+        /// The copies made from each template, in the order they were made in.
+        /// </summary>
+        private static Dictionary<GameObject, List<TemplateCopy>> templateCopies = new Dictionary<GameObject, List<TemplateCopy>>();
+
+        /// <summary>
+        /// A copy made from a template, placed either after the template or at the end of the parent.
+        /// </summary>
+        private class TemplateCopy
+        {
+            public GameObject copy;
+            public bool placedAfterTemplate;
+        }
 
         /// <summary>
         /// Loads the icons once per match set-up; a second call reloads them.
@@ -67,10 +76,12 @@
         }
 
         /// <summary>
-        /// Finds the root panels of the freshly loaded tactical scene.
+        /// Finds the root panels of the freshly loaded tactical scene and forgets the templates
+        /// that went with earlier scenes.
         /// </summary>
         public static void tacticalInit()
         {
+            forgetLostTemplates();
             rootPanels = new List<TabController>(UnityEngine.Object.FindObjectsOfType<TabController>(true));
             for (int i = 0; i < rootPanels.Count; i++)
             {
@@ -108,32 +119,28 @@
 
         /// <summary>
         /// Copies the template under the template's parent and makes the copy active. With
-        /// cloneAfterTemplateObject the copy goes straight after the template and the copies made
-        /// from it before, otherwise to the end of the parent. With animate its animations are played.
+        /// cloneAfterTemplateObject the copy goes straight after the template and the copies placed
+        /// there before that still stand beside it, otherwise to the end of the parent. With animate
+        /// its animations are played.
         /// </summary>
         public static GameObject createFromTemplate(GameObject template, bool cloneAfterTemplateObject = false, bool animate = false)
         {
             GameObject copy = UnityEngine.Object.Instantiate(template, template.transform.parent, false);
             copy.SetActive(true);
 
-            if (cloneAfterTemplateObject && template.transform.parent != null)
-            {
-                // After the last copy still standing beside the template, so copies keep the
-                // order they were made in.
-                GameObject lastCopy;
-                Transform after = template.transform;
-                if (lastCopies.TryGetValue(template, out lastCopy) && lastCopy != null && lastCopy.transform.parent == template.transform.parent)
-                {
-                    after = lastCopy.transform;
-                }
-                int index = after.GetSiblingIndex() + 1;
+            bool placeAfterTemplate = cloneAfterTemplateObject && template.transform.parent != null;
+            if (placeAfterTemplate)
+            {
+                // After the latest placed copy still standing beside the template, so copies keep
+                // the order they were made in even when newer ones are gone.
+                int index = getLastPlaced(template).GetSiblingIndex() + 1;
                 if (copy.transform.GetSiblingIndex() < index)
                 {
                     index--;
                 }
                 copy.transform.SetSiblingIndex(index);
-                lastCopies[template] = copy;
-            }
+            }
+            trackCopy(template, copy, placeAfterTemplate);
 
             if (animate)
             {
@@ -148,8 +155,48 @@
             return createFromTemplate(template, cloneAfterTemplateObject, animate).GetComponent<T>();
         }
 
+        /// <summary>
+        /// The copies of the template that still stand beside it, in the order they were made in.
+        /// </summary>
+        public static List<GameObject> getCopies(GameObject template)
+        {
+            List<GameObject> standing = new List<GameObject>();
+            List<TemplateCopy> copies;
+            if (templateCopies.TryGetValue(template, out copies))
+            {
+                for (int i = 0; i < copies.Count; i++)
+                {
+                    if (isBeside(copies[i].copy, template))
+                    {
+                        standing.Add(copies[i].copy);
+                    }
+                }
+            }
+            return standing;
+        }
+
+        /// <summary>
+        /// Removes every copy of the template that still stands beside it. The template stays, and
+        /// so do copies that were moved to another parent.
+        /// </summary>
+        public static void removeCopies(GameObject template)
+        {
+            List<GameObject> copies = getCopies(template);
+            for (int i = 0; i < copies.Count; i++)
+            {
+                removeButton(copies[i]);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the button; if it was copied from a template it stops counting as a copy at once.
+        /// </summary>
         public static void removeButton(GameObject button)
         {
+            foreach (List<TemplateCopy> copies in templateCopies.Values)
+            {
+                copies.RemoveAll(c => c.copy == button);
+            }
             UnityEngine.Object.Destroy(button);
         }
 
@@ -164,5 +211,55 @@
                 animations[i].Play();
             }
         }
+
+        private static bool isBeside(GameObject copy, GameObject template)
+        {
+            return copy != null && copy.transform.parent == template.transform.parent;
+        }
+
+        /// <summary>
+        /// The latest copy placed after the template that still stands beside it, or the template
+        /// itself when there is none.
+        /// </summary>
+        private static Transform getLastPlaced(GameObject template)
+        {
+            List<TemplateCopy> copies;
+            if (templateCopies.TryGetValue(template, out copies))
+            {
+                for (int i = copies.Count - 1; i >= 0; i--)
+                {
+                    if (copies[i].placedAfterTemplate && isBeside(copies[i].copy, template))
+                    {
+                        return copies[i].copy.transform;
+                    }
+                }
+            }
+            return template.transform;
+        }
+
+        private static void trackCopy(GameObject template, GameObject copy, bool placedAfterTemplate)
+        {
+            List<TemplateCopy> copies;
+            if (!templateCopies.TryGetValue(template, out copies))
+            {
+                copies = new List<TemplateCopy>();
+                templateCopies.Add(template, copies);
+            }
+            copies.RemoveAll(c => c.copy == null);
+            copies.Add(new TemplateCopy() { copy = copy, placedAfterTemplate = placedAfterTemplate });
+        }
+
+        private static void forgetLostTemplates()
+        {
+            List<GameObject> templates = new List<GameObject>(templateCopies.Keys);
+            for (int i = 0; i < templates.Count; i++)
+            {
+                // True for a destroyed object, which is still a valid key.
+                if (templates[i] == null)
+                {
+                    templateCopies.Remove(templates[i]);
+                }
+            }
+        }
     }
 }
